The folder endpoint tests mostly check that the requested thing happened, and hardly ever that nothing else did. A delete that wipes neighbouring folders, a tag filter that drops every file, a privilege lookup that flags everybody or a zip with empty or foreign entries would all pass today. Refused saves and moves are judged by their answer, not by what they leave in the data. The tests should also fail when an endpoint does too much, or answers correctly but stores or returns the wrong thing. Every existing check must stay.

The weakness I see is one-sidedness. The delete test counts rows that should be gone, the lookup test finds the flags that should be set, and the zip test looks for an entry that should be there. Each of these has a mirror image that nobody checks: rows that should survive, flags that should stay off, entries that should be absent. An endpoint that ignores part of its filter satisfies the first kind of check perfectly well, so I want a contrast case next to each of them.

The tag filter is the clearest example. The only tag used there is 'Unused', which is linked to no file, and the check says that no non-folder item comes back. If GetFolderFiles returned no files for any tag at all, that check would hold. So I need a tag that is really linked to a file, and a second file in the same folder without it, so that both an over-strict and an ignored filter become visible.

Concretely, with the folder holding report.txt and notes.txt, and the tag 'Wanted' on report.txt, the expected answer is exactly one name, report.txt. A filter that always yields nothing gives an empty list: today's lines accept that for 'Unused', the new ones reject it for 'Wanted'. A filter that is ignored gives both names and fails too. The existing 'Unused' case stays, now phrased as an empty list of file names, which is the same demand as before.

I also put the tag on a file in an unrelated folder, stray.txt in SearchOther. The request carries a FolderCode, so a search that honours the tag but forgets the folder would return that file as well. The unfiltered listing gets the same question: stray.txt must not be among its items. I deliberately do not assert anything about files inside subfolders, because these lines do not settle whether the search descends, and a test should not invent that rule.

Linking tags means writing the same pair of inserts in two tests. The delete test already does this with a SELECT MAX(TageCode) to find the tag it has just inserted, which is fine for one link but awkward for several. A small helper that inserts a tag, reads its code back by name and links it to any number of files covers both uses. Like the file lookup, it relies on unique names, so its comment says so.

The on-disk path of a folder is in the same position. AddFile builds it from ArchiveFolder, the fixed owner segment 0000001 and the folder code, and the delete test spells it out again in its two File.Exists checks. Since I am adding several more disk checks, I give that path one home and let AddFile use it too. If writer and checker disagreed about the directory, a check for absence would pass for the wrong reason.

That last point already applies to the delete test. It only asserts that gone.txt and child.txt do not exist afterwards, and that is equally true of a path where nothing was ever written. I therefore assert that both files exist just before the request. The code returned for gone.txt is thrown away at present, so only the row of child.txt is verified; the new count covers both file codes. The tag link of child.txt should also be gone, which probably follows already from the file row being deletable.

For the survivors I set up ToKeep, with the same privilege for group 5 as the deleted folder and a file that shares the tag. Suppose the delete cleared Arc_FolderPrivilege by UserGroupCode rather than by folder. Today's count for the deleted folder is 0 and the test passes. With the neighbour in place the count for ToKeep would be 0 where 1 is expected, and the test fails. The same reasoning covers the folder row, the file row, the tag link and the file on disk.

Moving a folder has two gaps. The successful move is checked only through its status and the ParentID of MoveB, and the refused self-parent request only through its status and message. A handler that writes first and validates afterwards would still answer 400. I add a count of rows where MoveA is its own parent, which has to be 0. I place it before any path lookup, because a self-parent might send a path walk round in circles.

After that I ask for the full path of a subfolder created under MoveB before the move. It should be MoveA/MoveB/MoveBSub, which shows that the subtree travelled along and that MoveA is still at the top. A separate root folder, MoveStay, should still answer with just its own name. Going through the path endpoint instead of testing ParentID for null avoids a claim about how a root is stored, which I would otherwise have to check.

The privilege lookups flag group 5 and user 2, and the test finds exactly those two items. An implementation that sets isSelected on every item would pass. Two things close that: no other group or user in the same answers may be selected, and a folder saved without privileges must list group 5 and user 2 with the flag off. The first can be vacuous if group 5 happens to have one member, which is why the second matters.

For the zip, matching an entry by name says nothing about its bytes. The file is written with 'zipped content', so reading the entry back and comparing the text is the obvious check; an empty entry called inside.txt passes now and fails then. A second file shows that the archive is not limited to one entry, and outside.txt from another folder shows that it is limited to the requested one. The reader is disposed together with the archive.

The shared-folder test contrasts two users on one folder, but never looks at a folder shared with nobody. User 2 could see everything user 1 creates and the grant would still look effective. I add such a folder, require user 1 to have it in the tree and user 2 not to have it as viewable. I keep the combination of name and viewFolder that the test already uses, since a tree might carry an unviewable item, and I do not want to forbid that here.

Finally, the refused saves. The duplicate name should leave a single 'Twice' row, and the limited group without users should leave no 'NoUsers' row. The latter also checks only its message at present, and its comment says so; I add the 400 status, which it probably shares with the other refusals here, and correct the comment. If a new check fails when first run, that points either to a defect in an endpoint or to an assumption of mine, and it has to be looked into rather than relaxed.

@@ -42,12 +42,29 @@
         _host.Sql(@"INSERT INTO Arc_File (FileName, FolderCode, FileSize, FileSerial, FileDate, CreationDate)
                     VALUES (@name, @folderCode, @size, (SELECT IFNULL(MAX(FileSerial), 0) + 1 FROM Arc_File), '2026-01-01', '2026-01-01')",
             new { name, folderCode, size = text.Length });
-        // The owner segment is always 0000001, which matches folders made by NewFolder for user 1.
-        var folder = Path.Combine(ArchiveFolder, "0000001", folderCode.ToString());
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, name), text);
+        Directory.CreateDirectory(FolderOnDisk(folderCode));
+        File.WriteAllText(Path.Combine(FolderOnDisk(folderCode), name), text);
         // The FileCode is found by file name, so file names must also be unique.
         return _host.Scalar<int>("SELECT FileCode FROM Arc_File WHERE FileName = @name", new { name });
+    }
+
+    /// <summary>
+    /// The directory that holds a folder's files. The owner segment is always 0000001, which matches
+    /// folders made by NewFolder for user 1.
+    /// </summary>
+    string FolderOnDisk(int folderCode) => Path.Combine(ArchiveFolder, "0000001", folderCode.ToString());
+
+    /// <summary>
+    /// Inserts a tag directly and links it to the given files, if any. The TageCode is found by
+    /// name, so tag names must be unique too.
+    /// </summary>
+    int AddTag(string name, params int[] fileCodes)
+    {
+        _host.Sql("INSERT INTO Arc_Tages (Name, CreatedBy, CreationDate) VALUES (@name, 1, '2026-01-01')", new { name });
+        var tag = _host.Scalar<int>("SELECT TageCode FROM Arc_Tages WHERE Name = @name", new { name });
+        foreach (var file in fileCodes)
+            _host.Sql("INSERT INTO Arc_FileTages (TageCode, FileCode) VALUES (@tag, @file)", new { tag, file });
+        return tag;
     }
 
     [Fact]
@@ -104,7 +121,11 @@
     {
         var root = await NewFolder("SearchRoot");
         await NewFolder("SearchSub", root);
-        AddFile(root, "report.txt");
+        var report = AddFile(root, "report.txt");
+        AddFile(root, "notes.txt");
+        // This file lives in an unrelated folder, so no request below may return it.
+        var other = await NewFolder("SearchOther");
+        var stray = AddFile(other, "stray.txt");
         // Subfolders and files come back in one list; a subfolder's name is in fileName, with
         // isFolder set.
         var r = await _host.Client().PostAsJsonAsync("/api/ArcFolder/GetFolderFiles", new { UserCode = 1, FolderCode = root });
@@ -112,11 +133,23 @@
         var items = TestHost.Json(r).EnumerateArray().ToList();
         Assert.Contains(items, i => i.GetProperty("fileName").GetString() == "SearchSub" && i.GetProperty("isFolder").GetBoolean());
         Assert.Contains(items, i => i.GetProperty("fileName").GetString() == "report.txt" && !i.GetProperty("isFolder").GetBoolean());
-        _host.Sql("INSERT INTO Arc_Tages (Name, CreatedBy, CreationDate) VALUES ('Unused', 1, '2026-01-01')");
-        var tag = _host.Scalar<int>("SELECT TageCode FROM Arc_Tages WHERE Name = 'Unused'");
-        // Filtering by a tag that no file has leaves no files; folders are not checked here.
-        var tagged = await _host.Client().PostAsJsonAsync("/api/ArcFolder/GetFolderFiles", new { UserCode = 1, FolderCode = root, FileTagesCodes = new[] { tag } });
-        Assert.DoesNotContain(TestHost.Json(tagged).EnumerateArray(), i => !i.GetProperty("isFolder").GetBoolean());
+        Assert.DoesNotContain(items, i => i.GetProperty("fileName").GetString() == "stray.txt");
+
+        // The names of the files left by a tag filter; folders are not checked here.
+        async Task<string[]> FilesTagged(int tag)
+        {
+            var tagged = await _host.Client().PostAsJsonAsync("/api/ArcFolder/GetFolderFiles", new { UserCode = 1, FolderCode = root, FileTagesCodes = new[] { tag } });
+            Assert.Equal(HttpStatusCode.OK, tagged.StatusCode);
+            return TestHost.Json(tagged).EnumerateArray().Where(i => !i.GetProperty("isFolder").GetBoolean())
+                .Select(i => i.GetProperty("fileName").GetString()).ToArray();
+        }
+
+        // The tag is on one of the folder's two files and on the unrelated folder's file. Only the
+        // file that matches both the folder and the tag comes back.
+        var wanted = AddTag("Wanted", report, stray);
+        Assert.Equal(["report.txt"], await FilesTagged(wanted));
+        // Filtering by a tag that no file has leaves no files.
+        Assert.Empty(await FilesTagged(AddTag("Unused")));
     }
 
     [Fact]
@@ -124,6 +157,9 @@
     {
         var a = await NewFolder("MoveA");
         var b = await NewFolder("MoveB");
+        // The subfolder has to travel along with MoveB, while MoveStay is named by no request.
+        var sub = await NewFolder("MoveBSub", b);
+        var stay = await NewFolder("MoveStay");
         // Both codes go in the query string, and the POST has no body.
         var r = await _host.Client().PostAsync($"/api/ArcFolder/ChangeFolderParent?folderCode={b}&newParentCode={a}", null);
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
@@ -132,6 +168,15 @@
         var same = await _host.Client().PostAsync($"/api/ArcFolder/ChangeFolderParent?folderCode={a}&newParentCode={a}", null);
         Assert.Equal(HttpStatusCode.BadRequest, same.StatusCode);
         Assert.Equal(ArchiveCommonRes.MsgParentProblem, await same.Content.ReadAsStringAsync());
+        // The refused request must not have been stored. This is checked before the paths below,
+        // which can't be built for a folder that is its own parent.
+        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_Folder WHERE FolderCode = @a AND ParentID = @a", new { a }));
+        // MoveA is still a root, and the subfolder is now reached through it.
+        var moved = await _host.Client().GetAsync($"/api/ArcFolder/GetFolderNameFullPath?folderCode={sub}");
+        Assert.Equal("MoveA/MoveB/MoveBSub", await moved.Content.ReadAsStringAsync());
+        // The folder that was not asked for stays where it was.
+        var stayed = await _host.Client().GetAsync($"/api/ArcFolder/GetFolderNameFullPath?folderCode={stay}");
+        Assert.Equal("MoveStay", await stayed.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -141,22 +186,35 @@
         var code = await NewFolder("ToDelete", groups: [new { UserGroupCode = 5, AllUsers = true, ViewFolder = true }]);
         var child = await NewFolder("ToDeleteChild", code);
         var child2 = await NewFolder("ToDeleteChild2", code);
-        AddFile(code, "gone.txt");
+        var gone = AddFile(code, "gone.txt");
         var file = AddFile(child, "child.txt");
-        _host.Sql("INSERT INTO Arc_Tages (Name, CreatedBy, CreationDate) VALUES ('folder-tag', 1, '2026-01-01')");
+        // A neighbour with the same group privilege and a file under the same tag. All of it must
+        // outlive the delete.
+        var kept = await NewFolder("ToKeep", groups: [new { UserGroupCode = 5, AllUsers = true, ViewFolder = true }]);
+        var keptFile = AddFile(kept, "kept.txt");
         // The child folder's file gets a tag link, so the delete has to go through a file that has
         // Arc_FileTages rows.
-        _host.Sql("INSERT INTO Arc_FileTages (TageCode, FileCode) VALUES ((SELECT MAX(TageCode) FROM Arc_Tages), @file)", new { file });
+        var tag = AddTag("folder-tag", file, keptFile);
+        // Both files are on disk now, so their absence later is the work of the delete.
+        Assert.True(File.Exists(Path.Combine(FolderOnDisk(code), "gone.txt")));
+        Assert.True(File.Exists(Path.Combine(FolderOnDisk(child), "child.txt")));
         var r = await _host.Client().DeleteAsync($"/api/ArcFolder/{code}");
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         // Deleting the root removes both child folders as well.
         Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_Folder WHERE FolderCode IN (@code, @child, @child2)", new { code, child, child2 }));
-        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_File WHERE FileCode = @file", new { file }));
+        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_File WHERE FileCode IN (@gone, @file)", new { gone, file }));
+        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_FileTages WHERE FileCode = @file", new { file }));
         Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_FolderPrivilege WHERE FolderCode = @code", new { code }));
         // The files are removed from disk, both in the deleted folder's own directory and in the
         // child's.
-        Assert.False(File.Exists(Path.Combine(ArchiveFolder, "0000001", code.ToString(), "gone.txt")));
-        Assert.False(File.Exists(Path.Combine(ArchiveFolder, "0000001", child.ToString(), "child.txt")));
+        Assert.False(File.Exists(Path.Combine(FolderOnDisk(code), "gone.txt")));
+        Assert.False(File.Exists(Path.Combine(FolderOnDisk(child), "child.txt")));
+        // The neighbour keeps its folder, file, privilege and tag link, and its file on disk.
+        Assert.Equal(1, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_Folder WHERE FolderCode = @kept", new { kept }));
+        Assert.Equal(1, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_File WHERE FileCode = @keptFile", new { keptFile }));
+        Assert.Equal(1, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_FolderPrivilege WHERE FolderCode = @kept", new { kept }));
+        Assert.Equal(1, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_FileTages WHERE TageCode = @tag AND FileCode = @keptFile", new { tag, keptFile }));
+        Assert.True(File.Exists(Path.Combine(FolderOnDisk(kept), "kept.txt")));
     }
 
     [Fact]
@@ -177,6 +235,18 @@
         var user2 = TestHost.Json(u).EnumerateArray().Single(x => x.GetProperty("userCode").GetInt32() == 2);
         Assert.True(user2.GetProperty("isSelected").GetBoolean());
         Assert.True(user2.GetProperty("editFolder").GetBoolean());
+        // Nobody else in the two answers is flagged.
+        Assert.DoesNotContain(TestHost.Json(g).EnumerateArray(), x => x.GetProperty("userGroupCode").GetInt32() != 5 && x.GetProperty("isSelected").GetBoolean());
+        Assert.DoesNotContain(TestHost.Json(u).EnumerateArray(), x => x.GetProperty("userCode").GetInt32() != 2 && x.GetProperty("isSelected").GetBoolean());
+        // For a folder saved without privileges the same group and user are listed, but not flagged.
+        var bare = await NewFolder("LookupBare");
+        var bareGroups = await client.GetAsync($"/api/ArcFolder/GetFolderPrivilegeGroup?folderCode={bare}");
+        Assert.Equal(HttpStatusCode.OK, bareGroups.StatusCode);
+        var bareGroup5 = TestHost.Json(bareGroups).EnumerateArray().Single(x => x.GetProperty("userGroupCode").GetInt32() == 5);
+        Assert.False(bareGroup5.GetProperty("isSelected").GetBoolean());
+        var bareUsers = await client.PostAsJsonAsync("/api/ArcFolder/GetFolderPrivilegeUser", new { GroupCodeList = new[] { 5 }, FolderCode = bare });
+        var bareUser2 = TestHost.Json(bareUsers).EnumerateArray().Single(x => x.GetProperty("userCode").GetInt32() == 2);
+        Assert.False(bareUser2.GetProperty("isSelected").GetBoolean());
     }
 
     [Fact]
@@ -184,6 +254,9 @@
     {
         var code = await NewFolder("Zipped");
         AddFile(code, "inside.txt", "zipped content");
+        AddFile(code, "inside2.txt", "more content");
+        // A file of another folder, which must not end up in the zip.
+        AddFile(await NewFolder("NotZipped"), "outside.txt");
         var r = await _host.Client().GetAsync($"/api/ArcFolder/CompressDirectory?folderCode={code}");
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         // The response body is the path of the zip, named after the folder.
@@ -191,7 +264,13 @@
         Assert.EndsWith("Zipped.zip", path);
         // The zip is opened from that path; using closes it before the test ends.
         using var zip = System.IO.Compression.ZipFile.OpenRead(path);
-        Assert.Contains(zip.Entries, e => e.Name == "inside.txt");
+        var inside = Assert.Single(zip.Entries, e => e.Name == "inside.txt");
+        // The entry holds the file's text, not just its name.
+        using var reader = new StreamReader(inside.Open());
+        Assert.Equal("zipped content", await reader.ReadToEndAsync());
+        // All files of the folder are in, and none of another folder.
+        Assert.Contains(zip.Entries, e => e.Name == "inside2.txt");
+        Assert.DoesNotContain(zip.Entries, e => e.Name == "outside.txt");
     }
 
     [Fact]
@@ -205,6 +284,13 @@
         // User 3 was not named in the privilege list, so the shared folder is not in that user's
         // tree.
         Assert.False(Sees(TestHost.Json(await _host.Client(3).GetAsync("/api/ArcFolder/GetAllUserFolders"))));
+        // A folder shared with nobody is in its creator's tree, but user 2 can't view it. So it is
+        // the grant above that lets user 2 in, not the group or the creator.
+        await NewFolder("ForNobody");
+        var creatorTree = TestHost.Json(await _host.Client().GetAsync("/api/ArcFolder/GetAllUserFolders"));
+        Assert.Contains(creatorTree.EnumerateArray(), f => f.GetProperty("folderName").GetString() == "ForNobody");
+        var archivistTree = TestHost.Json(await _host.Client(2).GetAsync("/api/ArcFolder/GetAllUserFolders"));
+        Assert.DoesNotContain(archivistTree.EnumerateArray(), f => f.GetProperty("folderName").GetString() == "ForNobody" && f.GetProperty("viewFolder").GetBoolean());
     }
 
     [Fact]
@@ -217,9 +303,14 @@
         var dup = await client.PostAsJsonAsync("/api/ArcFolder/SaveFolder", new { FolderName = "Twice", UserCode = 1 });
         Assert.Equal(HttpStatusCode.BadRequest, dup.StatusCode);
         Assert.Equal(ArchiveCommonRes.FolderNameAlreadyExist, await dup.Content.ReadAsStringAsync());
-        // A limited group with no users listed is refused; only the message is checked.
+        // The refused save adds no second row.
+        Assert.Equal(1, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_Folder WHERE FolderName = @name", new { name = "Twice" }));
+        // A limited group with no users listed is refused, and the folder is not saved without its
+        // privileges either.
         var noUsers = await client.PostAsJsonAsync("/api/ArcFolder/SaveFolder",
             new { FolderName = "NoUsers", UserCode = 1, privilegeGroupLst = new[] { new { UserGroupCode = 5, AllUsers = false } } });
+        Assert.Equal(HttpStatusCode.BadRequest, noUsers.StatusCode);
+        Assert.Equal(0, _host.Scalar<int>("SELECT COUNT(*) FROM Arc_Folder WHERE FolderName = @name", new { name = "NoUsers" }));
         Assert.Equal(ArchiveCommonRes.MsgSelectAtLeatOneUserForGroupsNotAllUsers, await noUsers.Content.ReadAsStringAsync());
         // Deleting an unknown folder answers 400 with NotExistdata.
         var missing = await client.DeleteAsync("/api/ArcFolder/99999");
